The event firing helper says the same things several times over. Each of the twelve public SyncFire and AsyncFire overloads packs its own argument array by hand, and the code that hands a call to a control's thread has two separate guarded blocks for the same closed-window situation, one per firing mode. Anyone changing how closed windows are treated has to keep both in step. Please tidy this so that each rule is stated once. Callers must notice nothing: same signatures, same arguments reaching subscribers, and the same exceptions skipped or passed on in each mode.

The public side of this helper is twelve one-line extension methods, six for SyncFire and six for AsyncFire, covering zero to five arguments. All of them forward to the private Fire, and each one builds an object array itself before doing so. The only information in each line is the mode and the arguments, yet the array construction takes up a good share of it, including an empty array for the overloads that have nothing to pass.

The second repetition sits inside Fire, in the branch taken when the subscriber's target reports InvokeRequired. There the mode is tested, and each side has its own try, its own call and its own catch of InvalidOperationException with an empty body. The async side calls BeginInvoke and swallows every InvalidOperationException. The sync side calls Invoke and swallows it only when the target is a Control whose IsHandleCreated is false. Both comments explain the same idea, that a closed window should not stop the other subscribers, but a reader has to compare two blocks to find the one real difference.

That difference matters and must survive. Invoke waits for the subscriber, so an InvalidOperationException coming out of it may be the subscriber's own failure, and the caller should get it. BeginInvoke only posts, so at that point the exception means the post was refused. I therefore want a single try around the choice between BeginInvoke and Invoke, and a single catch whose filter reads as async or the handle is gone. The mode then shows up exactly where it changes the outcome, and one comment can give the reason.

For the arrays, the natural step is to let Fire take its arguments as params. The overloads then pass t1, t2 and so on directly, and the compiler builds the array. Fire is private, so this touches no signature that the rest of the program uses. Callers that spell out type arguments, such as the ones firing a Control, an int and a Color, bind to the same overloads as today.

The classic trap with params is a single argument that is itself an array, which can be taken as the whole argument list. I checked this for the one-argument overloads. Inside them the argument has the type parameter T1, and an unconstrained type parameter has no implicit conversion to object[], so the compiler must use the expanded form and wrap it. That choice is made when the generic method is compiled, not per caller, so a caller firing with T1 as object[] still gets a one-element array holding its array. A null t1 likewise arrives as one element that is null, not as a null array.

Two examples make the equivalence concrete. Firing two arguments, "A" and 3, through SyncFire today builds an array of "A" and 3 and hands it to Fire with false; afterwards Fire receives false followed by "A" and 3, and args holds the same two elements in the same order. Firing with no arguments gives args of length zero in both cases.

For the exceptions, take a control that needs marshalling and whose handle no longer exists. If Invoke throws InvalidOperationException, the present filter evaluates false == false and the exception is skipped; the new filter evaluates false or true and skips it too. If the handle exists and the subscriber throws InvalidOperationException, the present filter gives false and the exception leaves Fire; the new one gives false or false, with the same result. In async mode the new filter is true at once, matching the unconditional catch. A target that implements ISynchronizeInvoke without being a Control yields null from the cast, and null compared with false is false, so a sync failure there still reaches the caller.

I considered splitting Fire into one method per mode, which would drop the flag altogether. It would also mean two null checks, two walks over the invocation list and two InvokeRequired tests, trading one repetition for another. The flag is private and never reaches a caller, so I keep it. I also leave the branch for subscribers that need no marshalling alone, since it does not share the closed-window rule.

Tests should pin down the parts that could slip without a compile error. One should fire a single object[] argument and assert that the subscriber receives that very array, and another a single null. With a fake ISynchronizeInvoke that throws InvalidOperationException, AsyncFire should go on to the next subscriber while SyncFire should let the exception out. The real closed-window case needs a Control and probably depends on the runtime, so it is best checked separately on Mono.

@@ -22,7 +22,7 @@
     /// </summary>
     public static class EventHelper
     {
-        private static void Fire(Delegate del, bool async, object[] args)
+        private static void Fire(Delegate del, bool async, params object[] args)
         {
             if (del == null)
                 return;
@@ -32,19 +32,17 @@
                 ISynchronizeInvoke target = sink.Target as ISynchronizeInvoke;
                 if (target != null && target.InvokeRequired)
                 {
-                    if (async)
+                    // A closed window can take no more calls; the other subscribers still run. Mono still reports
+                    // InvokeRequired for such a window, whose Invoke then throws; .NET would not marshal to it either.
+                    // Invoke also passes on what the subscriber throws, so there the handle must really be gone.
+                    try
                     {
-                        // A closed window can take no more calls; the other subscribers still run.
-                        try { target.BeginInvoke(sink, args); }
-                        catch (InvalidOperationException) { }
+                        if (async)
+                            target.BeginInvoke(sink, args);
+                        else
+                            target.Invoke(sink, args);
                     }
-                    else
-                    {
-                        // Mono still reports InvokeRequired for a closed window, whose Invoke then throws; .NET
-                        // would not marshal to it either. Other subscribers still run.
-                        try { target.Invoke(sink, args); }
-                        catch (InvalidOperationException) when ((target as System.Windows.Forms.Control)?.IsHandleCreated == false) { }
-                    }
+                    catch (InvalidOperationException) when (async || (target as System.Windows.Forms.Control)?.IsHandleCreated == false) { }
                 }
                 else if (async)
                 {
@@ -64,18 +62,18 @@
             }
         }
 
-        public static void SyncFire(this GenericDelegate del) => Fire(del, false, new object[0]);
-        public static void SyncFire<T1>(this GenericDelegate<T1> del, T1 t1) => Fire(del, false, new object[] { t1 });
-        public static void SyncFire<T1, T2>(this GenericDelegate<T1, T2> del, T1 t1, T2 t2) => Fire(del, false, new object[] { t1, t2 });
-        public static void SyncFire<T1, T2, T3>(this GenericDelegate<T1, T2, T3> del, T1 t1, T2 t2, T3 t3) => Fire(del, false, new object[] { t1, t2, t3 });
-        public static void SyncFire<T1, T2, T3, T4>(this GenericDelegate<T1, T2, T3, T4> del, T1 t1, T2 t2, T3 t3, T4 t4) => Fire(del, false, new object[] { t1, t2, t3, t4 });
-        public static void SyncFire<T1, T2, T3, T4, T5>(this GenericDelegate<T1, T2, T3, T4, T5> del, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5) => Fire(del, false, new object[] { t1, t2, t3, t4, t5 });
+        public static void SyncFire(this GenericDelegate del) => Fire(del, false);
+        public static void SyncFire<T1>(this GenericDelegate<T1> del, T1 t1) => Fire(del, false, t1);
+        public static void SyncFire<T1, T2>(this GenericDelegate<T1, T2> del, T1 t1, T2 t2) => Fire(del, false, t1, t2);
+        public static void SyncFire<T1, T2, T3>(this GenericDelegate<T1, T2, T3> del, T1 t1, T2 t2, T3 t3) => Fire(del, false, t1, t2, t3);
+        public static void SyncFire<T1, T2, T3, T4>(this GenericDelegate<T1, T2, T3, T4> del, T1 t1, T2 t2, T3 t3, T4 t4) => Fire(del, false, t1, t2, t3, t4);
+        public static void SyncFire<T1, T2, T3, T4, T5>(this GenericDelegate<T1, T2, T3, T4, T5> del, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5) => Fire(del, false, t1, t2, t3, t4, t5);
 
-        public static void AsyncFire(this GenericDelegate del) => Fire(del, true, new object[0]);
-        public static void AsyncFire<T1>(this GenericDelegate<T1> del, T1 t1) => Fire(del, true, new object[] { t1 });
-        public static void AsyncFire<T1, T2>(this GenericDelegate<T1, T2> del, T1 t1, T2 t2) => Fire(del, true, new object[] { t1, t2 });
-        public static void AsyncFire<T1, T2, T3>(this GenericDelegate<T1, T2, T3> del, T1 t1, T2 t2, T3 t3) => Fire(del, true, new object[] { t1, t2, t3 });
-        public static void AsyncFire<T1, T2, T3, T4>(this GenericDelegate<T1, T2, T3, T4> del, T1 t1, T2 t2, T3 t3, T4 t4) => Fire(del, true, new object[] { t1, t2, t3, t4 });
-        public static void AsyncFire<T1, T2, T3, T4, T5>(this GenericDelegate<T1, T2, T3, T4, T5> del, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5) => Fire(del, true, new object[] { t1, t2, t3, t4, t5 });
+        public static void AsyncFire(this GenericDelegate del) => Fire(del, true);
+        public static void AsyncFire<T1>(this GenericDelegate<T1> del, T1 t1) => Fire(del, true, t1);
+        public static void AsyncFire<T1, T2>(this GenericDelegate<T1, T2> del, T1 t1, T2 t2) => Fire(del, true, t1, t2);
+        public static void AsyncFire<T1, T2, T3>(this GenericDelegate<T1, T2, T3> del, T1 t1, T2 t2, T3 t3) => Fire(del, true, t1, t2, t3);
+        public static void AsyncFire<T1, T2, T3, T4>(this GenericDelegate<T1, T2, T3, T4> del, T1 t1, T2 t2, T3 t3, T4 t4) => Fire(del, true, t1, t2, t3, t4);
+        public static void AsyncFire<T1, T2, T3, T4, T5>(this GenericDelegate<T1, T2, T3, T4, T5> del, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5) => Fire(del, true, t1, t2, t3, t4, t5);
     }
 }
